The 1200-1500 W window polls the laser every second but has no answer for a lost link. If a read throws because a reply never comes or the cable is pulled, the exception escapes the timer tick. The timer keeps firing, so the same failure probably comes back every second. A tick that fails halfway can also leave some pumps' curves with a point that others lack. The window should ride out a single missed reply. When the link is really gone it should stop polling, release the port, lock the pages that talk to the driver, and tell the user once in the chosen language.

Today `timer1_Tick` calls `UpdateModuleMonitor` and then `ReadModuleSetting` with nothing around them. Both go straight to the driver: eight temperature reads, eight current reads, the return-light value, and then a string of setting properties. Connect already catches any exception, but the tick does not. A Windows Forms timer tick runs on the UI thread, so an exception there probably ends up at the application's thread-exception handling or its default dialog. Meanwhile `timer1` stays enabled, and the next second runs into the same dead port.

The partial-tick case is the less obvious one. Inside the pump loop, each pump's temperature and current are read and then appended at once to `listPumpTem[i]` and `listPumpCurrent[i]` at x = `point`. Take `point` = 37 and suppose the current read for pump 5 throws. Pumps 1 to 4 already have a point at x = 37, pumps 5 to 8 have none, and `point++` is never reached. If the next tick succeeds, every pump gets x = 37. Pumps 1 to 4 now hold two samples at the same x, and their trimming at `maxPoints` runs one sample ahead of the others. The charts quietly drift apart.

So I want two things. The first is that a tick either contributes a full sample or none. The second is that repeated failure is treated as a lost link rather than as an endless stream of errors. I split `UpdateModuleMonitor` into a reading phase and an appending phase. All eight temperatures and currents go into local arrays, and the return-light value into a local `object`. The series and the dictionary are touched only after every read has returned. With the same failure at `point` = 37, no list grows, `point` stays 37, and the next good tick writes x = 37 once to all sixteen series. Boxing the return-light reading into `object` keeps it exactly what the dictionary received before, whatever numeric type the driver exposes.

The tick body goes inside a try. On success a consecutive-failure counter goes back to zero. On an exception the counter rises, and at `maxFailedTicks` (3) the link is declared lost. I prefer a count over giving up on the first throw because a serial probe can miss one reply and answer the next. At the 1000 ms interval, three in a row means about three seconds of silence, which is long enough to rule out a hiccup and short enough that the user is not left staring at frozen numbers. A failure in `ReadModuleSetting` after a good monitor read still counts. The sample was plotted, but the device did not answer everything it was asked.

Declaring the link lost stops `timer1` first, for the same reason `TeldeDor1300W_FormClosed` does: no tick should reach the port after it closes. It then sets a `linkLost` flag, closes the driver inside its own try because the port may already have vanished, and clears `FiberLaser`. Clearing it keeps the existing null check in FormClosed correct, so closing the window later does not close a second time. A single warning message box follows, and the timer is already stopped, so it cannot stack up dialogs.

`moduleSetting` and `deciphering` were both built with the driver instance and keep their own reference to it. Their buttons would still send to a closed port. I set `Enabled = false` on both. That is simpler and more honest than trying to hand them a new driver, which their constructors do not provide for. `moduleMonitor` stays enabled, so the last ten minutes of curves remain readable and the user can see where things stopped.

There is a trap in the decryption wiring. `Decode_CallBack` sets `timer1.Enabled = !isDecoding`. If the link drops while a decode is running and the callback later reports completion, that line would restart polling against a cleared driver. The callback becomes `!isDecoding && !linkLost`, and its comment says so. `Log_CallBack` still calls `FiberLaser.Read_KVP_Key()`, but with the decryption page disabled it has no way to fire after the link is lost.

The message must follow the language the user chose at connect. Until now `language` was only used to set `CurrentUICulture` and was then forgotten. I keep it in a field and choose between a Chinese and an English text with the same `language == MyType.Language.Chinese` test connect already uses. I do not add new resource keys. `global.ResourceManager.GetString` on a key that is not in the resource file would probably return null, and a blank warning is worse than a literal. The caption reuses the form's `Text`.

Connect resets the counter and the flag just before `timer1.Start()`. A fresh connection therefore starts clean, and `timer1.Start()` is still the final step, which keeps the comment in the catch block true. A failed connect never starts the timer, so the new path cannot run without a driver. Calls such as `new TeldeDor1300W()` followed by `btn_Connect_Click("COM5", …)` behave as before while the device answers.

One alternative the code suggests is to reconnect automatically on the same port, since connect already knows how to build a driver. That would mean rebuilding or rewiring the setting and decryption controls, because they hold the old instance, and re-adding them to the tabs. It is a much larger and riskier change than stopping cleanly and asking the user to reopen the window. Another alternative is to swallow everything in the tick and keep polling. That hides a dead link behind frozen values and keeps the UI thread blocked on timeouts every second.

For edge cases: a failure in the middle of the setting reads can leave a few text boxes refreshed and others not. That is harmless, because each box is independent and the next good tick overwrites them. The date pickers parse driver strings, and a malformed string now counts as a failed tick instead of escaping. That is acceptable, and three such strings in a row would be a sign the device is not talking sensibly. `point` only advances on a complete monitor read, so x values stay gap-free across a skipped tick.

With a driver that answers every time, `failedTicks` stays at zero. The dictionary passed to `UpdataModuleMonitorInfo` has the same keys in the same order. The temperature and current keys alternate per pump, then come the average, the return light and the two series, and the values are identical. The average is still rounded to two decimals, so currents summing to 41.3 still show 5.16.

Tests should pin down several things. A single throwing read leaves all sixteen series at equal counts with no duplicate x values. Two failures followed by a success keep polling. Three consecutive failures stop the timer, null the driver, disable the setting and decryption pages, and show exactly one message. A decode callback reporting completion after a lost link leaves the timer off. The message text follows the Chinese or English choice made at connect.

The comments that described the old flow also need updating. The tick's comment gains a note on the failure path. The fields get short descriptions of the counter, the limit and the flag, and the reading-then-appending order in `UpdateModuleMonitor` gets a comment explaining why the series grow only after every read has returned.

@@ -44,6 +44,23 @@
         int maxPoints = 600;
         List<PointPairList> listPumpTem = new List<PointPairList>();
         List<PointPairList> listPumpCurrent = new List<PointPairList>();
+        /// <summary>
+        /// 连接时选定的语言，用于通讯中断提示
+        /// </summary>
+        MyType.Language currentLanguage = MyType.Language.Chinese;
+        /// <summary>
+        /// Consecutive ticks whose reads threw. A single failed tick is skipped; the link is
+        /// declared lost when this reaches maxFailedTicks.
+        /// </summary>
+        int failedTicks = 0;
+        /// <summary>
+        /// At a 1000 ms tick, three failures in a row mean about three seconds without an answer.
+        /// </summary>
+        int maxFailedTicks = 3;
+        /// <summary>
+        /// Set once the link is declared lost; polling stays off until the next connect.
+        /// </summary>
+        bool linkLost = false;
         #endregion
 
         public TeldeDor1300W()
@@ -67,6 +84,7 @@
             // The UI culture is set before the GetString calls so that tab and pane texts come out
             // in the chosen language.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language == MyType.Language.Chinese ? "zh-CHS" : "en-us");
+            currentLanguage = language;
             tab_Monitor.Text = global.ResourceManager.GetString("Monitor");
             tab_Setting.Text = global.ResourceManager.GetString("Setting");
             tab_Decryption.Text = global.ResourceManager.GetString("Decryption");
@@ -105,8 +123,8 @@
                     tab_Setting.Controls.Add(moduleSetting);
                     tab_Decryption.Controls.Add(deciphering);
                     deciphering.ResManager = global.ResourceManager;
-                    // 解密期间暂停轮询；解密成功后重读钥匙
-                    deciphering.Decode_CallBack += isDecoding => timer1.Enabled = !isDecoding;
+                    // 解密期间暂停轮询；解密成功后重读钥匙。通讯中断后解密结束也不再恢复轮询
+                    deciphering.Decode_CallBack += isDecoding => timer1.Enabled = !isDecoding && !linkLost;
                     deciphering.Log_CallBack += () => FiberLaser.Read_KVP_Key();
                     // The keys are read once before decryption is enabled so that its page starts
                     // with current values.
@@ -115,6 +133,8 @@
                     // The first read fills the setting boxes at once instead of a second later on
                     // the first tick.
                     ReadModuleSetting();
+                    failedTicks = 0;
+                    linkLost = false;
                     timer1.Start();
                 }
                 else
@@ -141,8 +161,52 @@
         {
             // Both steps run on the UI thread and wait for each reply, because Query returns the
             // reply bytes. The window is busy for the length of all reads.
-            UpdateModuleMonitor();
-            ReadModuleSetting();
+            // A read that throws (no reply, port gone) skips the rest of the tick. Only
+            // maxFailedTicks failures in a row stop polling, so a single lost reply costs one
+            // sample and no more.
+            try
+            {
+                UpdateModuleMonitor();
+                ReadModuleSetting();
+                failedTicks = 0;
+            }
+            catch (Exception)
+            {
+                failedTicks++;
+                if (failedTicks >= maxFailedTicks)
+                {
+                    OnLinkLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通讯中断：停止轮询，关闭端口，锁住设置与解密页，提示一次
+        /// </summary>
+        private void OnLinkLost()
+        {
+            // The timer is stopped first, as in FormClosed, so no further tick reaches the port.
+            timer1.Stop();
+            linkLost = true;
+            if (FiberLaser != null)
+            {
+                try
+                {
+                    FiberLaser.Close();
+                }
+                catch (Exception)
+                {
+                    // The port may already be gone; closing it is only best effort here.
+                }
+                FiberLaser = null;
+            }
+            // Both pages hold the closed driver, so they are locked instead of letting a button
+            // send to it. The monitor keeps its last curves for inspection.
+            moduleSetting.Enabled = false;
+            deciphering.Enabled = false;
+            MessageBox.Show(this,
+                currentLanguage == MyType.Language.Chinese ? "与激光器通讯中断，已停止读取。请检查连接后重新打开窗口。" : "Communication with the laser was lost and polling has stopped. Check the connection and reopen the window.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -152,11 +216,21 @@
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             double sum = 0;
+            double[] tems = new double[PumpCounts];
+            double[] currents = new double[PumpCounts];
+            // All readings are taken before any list grows, so a read that throws midway leaves
+            // every series as it was instead of giving the first pumps a point the others lack.
             for (int i = 0; i < PumpCounts; i++)
             {
                 Instr_FiberLaser_1300.PumpEnum pump = (Instr_FiberLaser_1300.PumpEnum)(i + 1);
-                double tem = FiberLaser.GetTemperaturePump(Instr_FiberLaser_1300.Mod, pump);
-                double current = FiberLaser.GetCurrentPump(Instr_FiberLaser_1300.Mod, pump);
+                tems[i] = FiberLaser.GetTemperaturePump(Instr_FiberLaser_1300.Mod, pump);
+                currents[i] = FiberLaser.GetCurrentPump(Instr_FiberLaser_1300.Mod, pump);
+            }
+            object rtnLight = FiberLaser.RtnVolt_Combiner_mV;
+            for (int i = 0; i < PumpCounts; i++)
+            {
+                double tem = tems[i];
+                double current = currents[i];
                 sum += current;
                 listPumpTem[i].Add(point, tem);
                 listPumpCurrent[i].Add(point, current);
@@ -174,7 +248,7 @@
             // The average is rounded to two decimals: currents summing to 41.3 give 5.1625, shown
             // as 5.16.
             dict.Add("_label_Iavg_Pump", Math.Round(sum / PumpCounts, 2));
-            dict.Add("_label_RtnLightCurrent", FiberLaser.RtnVolt_Combiner_mV);
+            dict.Add("_label_RtnLightCurrent", rtnLight);
             dict.Add("ModPumpTem", new Dictionary<string, List<PointPairList>> { { "PumpTem", listPumpTem } });
             dict.Add("ModPumpCurrent", new Dictionary<string, List<PointPairList>> { { "PumpCurrent", listPumpCurrent } });
             moduleMonitor.UpdataModuleMonitorInfo(dict);
